The hooks this suite covers (control and variable lookups, data-item reads and writes, screen and task data, context values and the synchronous task path) run on every request. So they must cost the same and behave the same on the hundredth call as on the first. Today each theory calls each hook only a few times on a fresh screen. A hook that keeps state across calls, grows its bag or node, or changes its answer after warming up would still pass. I want the suite to exercise these per-request paths many times on one screen instance and require the same result and untouched arguments on every call.

The file header says each group of hooks is driven once with a dictionary bag and once with a hashtable. The header also says that, except in the asynchronous test, every ref argument must come back holding the same object and contents. That pins the fixed results, but only for a first, or at most second, call on a freshly created screen. The hooks under test sit on the hot path of a screen. Lookups, data-item reads and writes, screen-data exchange, context values and the synchronous PerformTask chain run for every request, and data items run once per instance within a request. A screen that is slow on that path is rarely slow on its first call. It gets slow because something accumulates from call to call: a bag that gains an entry each time, a node that picks up a child on every update, or a stored context value that is cached and then returned.

None of that shows up in a single call. Suppose a hook appends a "seen" entry to the bag only once it finds the bag already touched, or a context lookup starts returning what was stored on its second call. Then the theories that sit near my changes would still report green. So the weakness is one of coverage. Nothing exercises the repetition that makes these paths hot, and state growth is the one part of a performance problem a unit test can actually observe without timing anything.

I want the repeated checks to stay deterministic. Timing assertions are out. They would be flaky on shared build machines and they would say nothing about why a path got slower. Instead I check the observable signs of per-call state. Every return value must stay at its documented fixed result on every round. Every ref argument must keep its identity and content. The bags must still hold exactly their one entry at the end. If a hook only degrades after many calls, the loop finds the round where it first breaks, and the failing assertion sits inside the loop body.

I also considered wrapping the existing theories' bodies in loops instead of writing new ones. That would reindent almost every line of them and blur the line between "the first call gives the fixed result" and "the hundredth call still does". When a first-call contract fails, I want a different test name than when a repetition fails. So the existing theories stay exactly as they are, and a second set of theories sits next to the ones it repeats, one per area. I leave out the construction and reset hooks and the asynchronous hooks. Construction runs once per screen, and the asynchronous theory deliberately checks only return values.

The number of rounds is a single constant, Repeats, set to 100 and placed next to Screens so it is easy to find and tune. A hundred rounds is enough for a hook that drifts after its first few calls to be caught. It is cheap across the nine screen names: each round is a handful of virtual calls on an in-memory object, so five theories times nine screens times one hundred rounds is a few tens of thousands of calls.

For the lookups, each round calls GetControl and GetVariable on the screen and the Start and End lookup hooks, with the dictionary in one place and the hashtable in the other, so both overloads are hit every round. Every call must return null. Right after each round, sControlID must still be "btnSave" and sVariable still "var1". With the names checked inside the loop, a hook that rewrote a name only on, say, its tenth call fails at round 9 rather than disappearing into a single final comparison.

For data items, the loop walks instances 1 to Repeats instead of repeating one instance. That matches how a grid is read and written: instance after instance within one request. Each round reads the item from the screen and from the Start and End hooks and expects "". It then writes sValue through SetDataItem and its Start and End hooks. Afterwards nInstance must equal the round's own number as a long, so for round 7 that is 7L, and a hook that bumped or reset it is caught. After all hundred writes, GetDataItemInstances from the screen and both hooks must still report 1. That is the file's stated fixed result of one instance per data item, and it now has to survive a hundred writes rather than none.

For screen and task data, one XmlNode created as an empty "screen" element is passed through GetScreenData, UpdateScreenData and GetTaskData and their Start and End hooks every round. After each round the node must be the same object and its OuterXml still exactly "<screen />". Take a hook that appends one child per update. Under one call that node would at least already be non-empty, but a hook that only adds a child from the second update onward would slip through. Under the loop the check fails in round 1, the second round, when OuterXml no longer equals "<screen />". The display URL from the screen and the Start hook must be "" each round. At the end, sTabName and sTaskName must still be "tab1" and "task1".

For context values, each round stores a different value: round 0 stores "value0" and round 42 stores "value42". Each round then reads the name back from the screen. The expectation is the boxed true that the existing context theory documents, not the stored string. A screen that began handing back what it had cached would return "value41" or similar in some round and fail there. The Start and End getter hooks must return null. The value object must be the very one given (Assert.Same against that round's value), and the name must stay "ctx1".

The task path is the heaviest. Each round runs PerformTask on the screen, then PerformTask_Start, After_Context, Before_ExecuteService, the ExecuteService Start and End hooks, After_ExecuteService and End, alternating the two bag types. It finishes with the three screen PreProcess calls. Every stage must return true. sTargetURL is an out argument that every call overwrites, so it is checked after each one and must be "". bServiceResult starts false and must still be false at the end of every round. sServiceName must remain "service1". After the loop, context, manager and message must be the very objects given. That follows the header's rule that ref arguments come back holding the same object, and it holds them to it across a hundred rounds.

The error handlers are left out of the repeated sets on purpose. They are not the hot path, and the existing theories already pin their fixed results. Looping over them would double the work without covering anything that grows per request. The Fill path also stays out. The existing test shows one Fill leading to one entry, but nothing in those lines says how the message list treats many identical entries, so I will not assume an answer here.

Edge cases: the data-item loop copies the round number into a fresh long each round. It does not pass the loop counter itself by ref, so a misbehaving hook cannot disturb the iteration and end the loop early. The context theory declares its value inside the loop so each round's Assert.Same compares against that round's object. Screens is shared, so any screen added to that list automatically gets the repeated theories too.

The header comment currently describes only the fixed single-call results. I extend it with one sentence saying that the per-request hooks are also called many times on one instance and must keep their results and arguments unchanged, so the comment stays true for the whole file. Nothing that callers use changes: Screens, Items, Table and Unchanged keep their names and behaviour, and no existing assertion is removed or loosened.

@@ -6,7 +6,9 @@
  * with a Hashtable. Except in the asynchronous test, every ref argument must afterwards still hold
  * the same object and contents it was given. Screens come from Program.Create, and the last test
  * pairs it with Program.StartSession and Program.Fill to check where FillMessageObject records its
- * entry.
+ * entry. The lookup, data-item, screen-data, context-value and task hooks also run on every request,
+ * so a second set of theories calls them many times over on one screen instance and requires the
+ * same result and untouched arguments on every call, so that no hook grows state call by call.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 		/// </summary>
 		public static IEnumerable<object[]> Screens = new[] { "belvinexadj", "belvinexalln", "belvinexattr", "belvinexmain",
 			"belvinexpsadl", "belvinextcdadl", "cdiaddnotes", "salevatcaladl", "salevatpstadl" }.Select(s => new object[] { s });
+
+		/// <summary>
+		/// How many rounds the repeated theories run the per-request hooks on one screen instance.
+		/// Enough for a hook that drifts or grows state after its first calls to show up, and few
+		/// enough to keep each case quick.
+		/// </summary>
+		const int Repeats = 100;
 
 		/// <summary>
 		/// A new dictionary is built on each call, so Items() serves both as the bag handed to the
@@ -164,6 +173,35 @@
 			// ref name fails here.
 			Assert.Equal("btnSave", sControlID);
 			Assert.Equal("var1", sVariable);
+			Unchanged(items, given);
+			Unchanged(table, givenTable);
+		}
+
+		/// <summary>
+		/// The control and variable lookups run on every request, so they are called Repeats
+		/// times on one screen; every call must give null and leave the names as given.
+		/// </summary>
+		[Theory, MemberData(nameof(Screens))]
+		public void ControlAndVariableLookupStayNullWhenRepeated(string screen)
+		{
+			object callout = Program.Create(screen);
+			IIlboCallOut hooks = (IIlboCallOut)callout;
+			IILBO ilbo = (IILBO)callout;
+			string sControlID = "btnSave", sVariable = "var1";
+			Dictionary<string, object> items = Items(), given = items;
+			Hashtable table = Table(), givenTable = table;
+
+			for (int i = 0; i < Repeats; i++)
+			{
+				Assert.Null(ilbo.GetControl(sControlID));
+				Assert.Null(hooks.GetControl_Start(ref items, ref sControlID));
+				Assert.Null(hooks.GetControl_End(ref table, ref sControlID));
+				Assert.Null(ilbo.GetVariable(sVariable));
+				Assert.Null(hooks.GetVariable(ref sVariable, ref items));
+				Assert.Null(hooks.GetVariable(ref sVariable, ref table));
+				Assert.Equal("btnSave", sControlID);
+				Assert.Equal("var1", sVariable);
+			}
 			Unchanged(items, given);
 			Unchanged(table, givenTable);
 		}
@@ -207,6 +245,41 @@
 			hooks.SetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref table, ref ex);
 			// 3L is a long like nInstance, so both boxed values compared here have the same type.
 			Assert.Equal(new object[] { "link1", "item1", 3L, "value1" }, new object[] { sLinkID, sDataItemName, nInstance, sValue });
+			Unchanged(items, given);
+			Unchanged(table, givenTable);
+		}
+
+		/// <summary>
+		/// Data items are read and written once per instance on every request. Walking instances
+		/// 1 to Repeats on one screen must give an empty value each time, and the instance count
+		/// must still be 1 after all the writes.
+		/// </summary>
+		[Theory, MemberData(nameof(Screens))]
+		public void DataItemsStayEmptyAndSingleWhenRepeated(string screen)
+		{
+			object callout = Program.Create(screen);
+			IIlboCallOut hooks = (IIlboCallOut)callout;
+			IILBO ilbo = (IILBO)callout;
+			string sLinkID = "link1", sDataItemName = "item1", sValue = "value1";
+			Dictionary<string, object> items = Items(), given = items;
+			Hashtable table = Table(), givenTable = table;
+
+			for (int i = 1; i <= Repeats; i++)
+			{
+				// A fresh copy per round, so a hook that changed it cannot disturb the loop itself.
+				long nInstance = i;
+				Assert.Equal("", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
+				Assert.Equal("", hooks.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref items));
+				Assert.Equal("", hooks.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref table));
+				ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
+				hooks.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref items);
+				hooks.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref table);
+				Assert.Equal((long)i, nInstance);
+			}
+			Assert.Equal(1, ilbo.GetDataItemInstances(sLinkID, sDataItemName));
+			Assert.Equal(1, hooks.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref items));
+			Assert.Equal(1, hooks.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref table));
+			Assert.Equal(new[] { "link1", "item1", "value1" }, new[] { sLinkID, sDataItemName, sValue });
 			Unchanged(items, given);
 			Unchanged(table, givenTable);
 		}
@@ -260,6 +333,41 @@
 			Unchanged(table, givenTable);
 		}
 
+		/// <summary>
+		/// Screen and task data pass through the same node on every request; Repeats rounds on one
+		/// screen must leave that node empty after each round and keep the display URL empty.
+		/// </summary>
+		[Theory, MemberData(nameof(Screens))]
+		public void ScreenDataLeavesTheNodeWhenRepeated(string screen)
+		{
+			object callout = Program.Create(screen);
+			IIlboCallOut hooks = (IIlboCallOut)callout;
+			IILBO ilbo = (IILBO)callout;
+			string sTabName = "tab1", sTaskName = "task1";
+			XmlNode node = new XmlDocument().CreateElement("screen"), givenNode = node;
+			Dictionary<string, object> items = Items(), given = items;
+			Hashtable table = Table(), givenTable = table;
+
+			for (int i = 0; i < Repeats; i++)
+			{
+				ilbo.GetScreenData(sTabName, node);
+				hooks.GetScreenData_Start(ref sTabName, ref node, ref items);
+				hooks.GetScreenData_End(ref sTabName, ref node, ref table);
+				ilbo.UpdateScreenData(sTabName, node);
+				hooks.UpdateScreenData_Start(ref sTabName, ref node, ref table);
+				hooks.UpdateScreenData_End(ref sTabName, ref node, ref items);
+				ilbo.GetTaskData(sTabName, sTaskName, node);
+				hooks.GetTaskData_Start(ref sTabName, ref sTaskName, ref node);
+				Assert.Equal("", ilbo.GetDisplayURL(sTabName));
+				Assert.Equal("", hooks.GetDisplayURL_Start(ref sTabName));
+				Assert.Same(givenNode, node);
+				Assert.Equal("<screen />", node.OuterXml);
+			}
+			Assert.Equal(new[] { "tab1", "task1" }, new[] { sTabName, sTaskName });
+			Unchanged(items, given);
+			Unchanged(table, givenTable);
+		}
+
 		[Theory, MemberData(nameof(Screens))]
 		public void ContextValueIsTrueAndItsStagesNull(string screen)
 		{
@@ -294,6 +402,36 @@
 		}
 
 		/// <summary>
+		/// Each round stores a different value under the same name, so a screen that began handing
+		/// back stored values instead of the boxed true fails on the first round that does.
+		/// </summary>
+		[Theory, MemberData(nameof(Screens))]
+		public void ContextValueStaysTrueWhenRepeated(string screen)
+		{
+			object callout = Program.Create(screen);
+			IIlboCallOut hooks = (IIlboCallOut)callout;
+			IContext context = (IContext)callout;
+			string sContextName = "ctx1";
+			Dictionary<string, object> items = Items(), given = items;
+			Hashtable table = Table(), givenTable = table;
+
+			for (int i = 0; i < Repeats; i++)
+			{
+				object oContextValue = "value" + i, givenValue = oContextValue;
+				hooks.SetContextValue_Start(ref sContextName, ref oContextValue, ref items);
+				hooks.SetContextValue_End(ref sContextName, ref oContextValue, ref table);
+				context.SetContextValue(sContextName, oContextValue);
+				Assert.Equal(true, context.GetContextValue(sContextName));
+				Assert.Null(hooks.GetContextValue_Start(ref sContextName, ref items));
+				Assert.Null(hooks.GetContextValue_End(ref sContextName, ref table));
+				Assert.Same(givenValue, oContextValue);
+				Assert.Equal("ctx1", sContextName);
+			}
+			Unchanged(items, given);
+			Unchanged(table, givenTable);
+		}
+
+		/// <summary>
 		/// On the synchronous task path, every PerformTask stage and error handler, plus the
 		/// ExecuteService and PreProcess hooks, must return true, write an empty sTargetURL and
 		/// leave bServiceResult false.
@@ -360,6 +498,53 @@
 			Assert.True(hooks.PreProcess1_Start(ref table) && hooks.PreProcess1_End(ref table) && hooks.PreProcess1_ErrHdlr(ref table, ref ex));
 			Assert.True(hooks.PreProcess2_Start(ref table) && hooks.PreProcess2_After_ExecuteService(ref table) && hooks.PreProcess2_End(ref table) && hooks.PreProcess2_ErrHdlr(ref table, ref ex));
 			Assert.True(hooks.PreProcess3_Start(ref table) && hooks.PreProcess3_After_ExecuteService(ref table) && hooks.PreProcess3_End(ref table) && hooks.PreProcess3_ErrHdlr(ref table, ref ex));
+			Unchanged(items, given);
+			Unchanged(table, givenTable);
+		}
+
+		/// <summary>
+		/// The synchronous task path runs once per request. Repeats rounds on one screen must keep
+		/// every stage returning true with an empty sTargetURL and bServiceResult false, and leave
+		/// the context, manager and message as the objects given.
+		/// </summary>
+		[Theory, MemberData(nameof(Screens))]
+		public void TaskPathProceedsWhenRepeated(string screen)
+		{
+			object callout = Program.Create(screen);
+			IIlboCallOut hooks = (IIlboCallOut)callout;
+			IILBO ilbo = (IILBO)callout;
+			IContext context = (IContext)callout, givenContext = context;
+			ISessionManager manager = new SessionManager(), givenManager = manager;
+			IMessage message = manager.GetMessageObject(), givenMessage = message;
+			IScreenObjectLauncher launcher = null;
+			IDataBroker broker = null;
+			string sServiceName = "service1", sTargetURL;
+			bool bServiceResult = false;
+			Dictionary<string, object> items = Items(), given = items;
+			Hashtable table = Table(), givenTable = table;
+
+			for (int i = 0; i < Repeats; i++)
+			{
+				Assert.True(ilbo.PerformTask("btnSave", "Save", "", out sTargetURL));
+				Assert.Equal("", sTargetURL);
+				Assert.True(hooks.PerformTask_Start("btnSave", "Save", "", out sTargetURL, ref items));
+				Assert.Equal("", sTargetURL);
+				Assert.True(hooks.PerformTask_After_Context("btnSave", "Save", "", out sTargetURL, ref table, ref context, ref manager, ref message, ref launcher, ref broker));
+				Assert.Equal("", sTargetURL);
+				Assert.True(hooks.PerformTask_Before_ExecuteService("btnSave", "Save", "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+				Assert.Equal("", sTargetURL);
+				Assert.True(hooks.ExecuteService_Start(ref sServiceName) && hooks.ExecuteService_End(ref sServiceName));
+				Assert.True(hooks.PerformTask_After_ExecuteService("btnSave", "Save", "", out sTargetURL, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
+				Assert.Equal("", sTargetURL);
+				Assert.True(hooks.PerformTask_End("btnSave", "Save", "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
+				Assert.Equal("", sTargetURL);
+				Assert.True(ilbo.PreProcess1() && ilbo.PreProcess2() && ilbo.PreProcess3());
+				Assert.False(bServiceResult);
+				Assert.Equal("service1", sServiceName);
+			}
+			Assert.Same(givenContext, context);
+			Assert.Same(givenManager, manager);
+			Assert.Same(givenMessage, message);
 			Unchanged(items, given);
 			Unchanged(table, givenTable);
 		}
